The road class sets up its objects piecemeal, which makes it hard to follow. Each editor property is configured line by line through a local that is registered only at the end. The road's region is made by void steps that pass it on through a field, so several of them repeat the same null check. Cloning casts in the middle of an assignment.

Please make this code read as whole objects being built and then used, with the no-vertices case decided in one place during a rebuild. Property settings, their order, region shape, colours, selection and all public members must stay as they are.

The road creates a handful of objects: four property descriptors in initialize, a region for the model, and a copy of itself in Clone. In each case the present code gets hold of something incomplete and finishes it over several statements, and the reader has to work out where the thing is ready. Nothing here computes a wrong result. The weakness is that the shape of the code hides simple facts.

In initialize the pattern is the same four times: a local is declared, its members are assigned one by one with the local's name repeated on every line, and addProperty receives it at the end. The width block is the longest, with nine assignments and a comment in the middle. Because all four locals live in one scope, a line copied from one block to another still compiles when the prefix is not changed, and it then quietly configures the wrong descriptor. Forgetting the closing addProperty call is just as easy and just as silent.

An object initializer passed straight to addProperty removes both risks. The descriptor has no name, so nothing later can touch it by mistake, and the registration is the outer expression that everything else sits inside. The members being set are plainly assignable from here, since the present statements already assign them, including the OnChange and OnChangedByUser delegates. No new capability is needed from the property classes.

Order matters a little, because a setter could in principle look at a member set earlier. C# runs initializer assignments in the order they are written, after the constructor, so I keep every member in its current position. For width that means MinValue of 1 still comes before MaxValue of 30, and both come before OnChange. The finished object reaches addProperty only after the last assignment, exactly as now, and the four descriptors are registered in the same order: vertices, length, width, colour.

One name needs a second look. Inside an initializer the left side of an assignment refers to the new object, while the right side still resolves in the road. So Resources.Width, nameof(_Width) and the lambdas calling UpdateEntities and OnGeometryChange mean what they mean today. The assignment of _Color from Utils.GetObjectColorARGB stays after the colour descriptor is registered, since I have no reason to move it.

The rebuild of the region is the more interesting part. RecreateEntity calls CreateEntity, which returns nothing and leaves its result in _entity, or leaves the field null when _Vertices is null. Then SetSelectedEntity and AddToScene each read the field again and each check it for null. The actual decision, that a road without vertices has no region, is made in one method and then rediscovered in two others. A comment in CreateEntity even has to explain what those other two will do as a consequence.

I want the construction step to return what it builds. A private method with return type Region says in its signature that it produces something, and returning null for missing vertices says that it may produce nothing. RecreateEntity then assigns the field itself, checks once, and leaves. After that check the remaining steps work on a region that is known to exist, and the rebuild can be read from top to bottom in a single method.

With the check made there, AddToScene has only one line of real work left, the call to AddToModel with the transparency colour. It is private, and the rebuild is probably its only user, so I fold that call into RecreateEntity along with the comment about the colour. Keeping a method whose body is one call would only send the reader away from the sequence I am trying to make visible.

I considered going further and setting Selected and Color in the region's own initializer, next to EntityData. I decide against it. Today an unselected road never has Selected assigned during a rebuild, and its colour reaches the region only through AddToModel. Assigning both every time is probably harmless, but it relies on how the library's setters behave, and a readability change should not depend on that. The conditional call to SetSelectedEntity therefore stays, before the region is added.

SetSelectedEntity is public and can be called on a road that has no region, so its null check has to remain. I only turn it into an early return, which matches the guard style used in the rebuild and takes the two assignments out of a nested block. It still sets the flag first and the colour second. In RecreateEntity the selection flag becomes a null-conditional read that falls back to false, which gives the same answer as the present two-part condition and is still taken before ClearEntity runs.

Clone is the small case. It keeps the result of base.Clone as a plain object and then casts it inside the assignment of _Vertices, with the double parentheses that requires. Casting where the copy is obtained gives a typed local and an ordinary member assignment. A copy of the wrong type would fail with the same cast exception, only slightly earlier, and the method still returns object. The vertex list is still copied through CloneListContent, and a null list still gives a null list.

Two inputs show that the rebuild does not shift. For a selected road with vertices and a width of 6, the present code reads true, clears, builds a region offset by 3 with round corners, sets Selected and the transparency colour, and calls AddToModel. The new code does the same calls with the same arguments in the same order. For a road whose _Vertices is null, the present code clears, leaves the field null and passes through two methods that do nothing; the new code clears, stores null and returns. Either way GetEntity gives null and nothing is added to the model.

As for what else has to move, the instrument that adds roads and the objects tree view both refer to this class by the string CRoad, so the class name must not change, and it does not. No public or protected member is renamed or removed. Only the private creation and scene methods change, and subclasses cannot call those. The comment that describes AddToScene and SetSelectedEntity doing nothing would become false, so it has to be rewritten with the code.

Tests worth having would pin the behaviour rather than the layout. One would check that after initialize the width property still has its limits of 1 and 30 and that length is read-only. Another would rebuild a selected road and expect the new region to be selected, to carry the road in EntityData and to have the transparency colour. A third would rebuild with null vertices and expect GetEntity to return null without an exception, and a last one would change a clone's vertex list and expect the source road's list to keep its contents.

@@ -46,40 +46,44 @@
         {
             base.initialize();
 
-            var points = new CPoints3DProperty("Vertices", this, nameof(_Vertices));
-            points.IsVisible = false;
-            points.isAffectsTheResult = true;
-            points.OnChange = (_) => OnGeometryChange();
-            addProperty(points);
-
-            var length = new CDoubleProperty(nameof(Length), this, nameof(_Length));
-            length.DisplayName = Resources.Length;
-            length.Category = "10_Calc";
-            length.Format = "0.#";
-            length.MeasureUnit = telrara.Properties.Resources.muMeter;
-            length.IsReadOnly = true;
-            addProperty(length);
-
-            var width = new CDoubleProperty(nameof(Width), this, nameof(_Width));
-            width.DisplayName = Resources.Width;
-            width.Category = "10_Calc";
-            width.isInReport = true;
-            width.Format = "0.#";
-            width.MeasureUnit = telrara.Properties.Resources.muMeter;
-            // Width is limited to 1 through 30 metres, and each change rebuilds the region.
-            width.MinValue = 1;
-            width.MaxValue = 30;
-            width.OnChange = (_) => UpdateEntities();
-            width.OnChangedByUser = (_) => MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_PROPERTY_VIEW);
-            addProperty(width);
-
-            var color = new CColorProperty("Color", this, nameof(_Color));
-            color.DisplayName = telrara.Properties.Resources.Color;
-            color.Category = "00_Identification";
-            color.WidthEditField = 200;
-            color.MinWidthEditField = 200;
-            color.OnChange = (_) => UpdateEntities();
-            addProperty(color);
+            addProperty(new CPoints3DProperty("Vertices", this, nameof(_Vertices))
+            {
+                IsVisible = false,
+                isAffectsTheResult = true,
+                OnChange = (_) => OnGeometryChange()
+            });
+
+            addProperty(new CDoubleProperty(nameof(Length), this, nameof(_Length))
+            {
+                DisplayName = Resources.Length,
+                Category = "10_Calc",
+                Format = "0.#",
+                MeasureUnit = telrara.Properties.Resources.muMeter,
+                IsReadOnly = true
+            });
+
+            addProperty(new CDoubleProperty(nameof(Width), this, nameof(_Width))
+            {
+                DisplayName = Resources.Width,
+                Category = "10_Calc",
+                isInReport = true,
+                Format = "0.#",
+                MeasureUnit = telrara.Properties.Resources.muMeter,
+                // Width is limited to 1 through 30 metres, and each change rebuilds the region.
+                MinValue = 1,
+                MaxValue = 30,
+                OnChange = (_) => UpdateEntities(),
+                OnChangedByUser = (_) => MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_PROPERTY_VIEW)
+            });
+
+            addProperty(new CColorProperty("Color", this, nameof(_Color))
+            {
+                DisplayName = telrara.Properties.Resources.Color,
+                Category = "00_Identification",
+                WidthEditField = 200,
+                MinWidthEditField = 200,
+                OnChange = (_) => UpdateEntities()
+            });
             _Color = Utils.GetObjectColorARGB(this);
         }
 
@@ -144,22 +148,29 @@
 
         public override object Clone()
         {
-            var c = base.Clone();
-            ((CRoad)c)._Vertices = _Vertices?.CloneListContent();
-            return c;
+            var road = (CRoad)base.Clone();
+            road._Vertices = _Vertices?.CloneListContent();
+            return road;
         }
 
         private void RecreateEntity()
         {
             // The selection flag is read before ClearEntity nulls the field, then set on the new
             // region.
-            var isSelected = _entity != null && _entity.Selected;
+            var isSelected = _entity?.Selected ?? false;
 
             ClearEntity();
-            CreateEntity();
+
+            _entity = CreateRegion();
+            if (_entity == null)
+                return;
+
             if (isSelected)
-                SetSelectedEntity(isSelected);
-            AddToScene();
+                SetSelectedEntity(true);
+
+            // The region is added in the transparency colour derived from the road colour, not the
+            // plain colour.
+            EyeShotEntityHelper.AddToModel(_entity, this.TransparencyColor(Color));
         }
 
         public void ClearEntity()
@@ -169,18 +180,17 @@
             _entity = null;
         }
 
-        private void CreateEntity()
-        {
-            // With no vertices, no region is built, and AddToScene and SetSelectedEntity then do
-            // nothing.
+        private Region CreateRegion()
+        {
+            // With no vertices there is no region to build, and the caller gets null.
             if (_Vertices == null)
-                return;
+                return null;
 
             var points = _Vertices.ToArray<Point2D>();
             var region = Utils.GetLineRegion(points, 0.1);
             // The region from GetLineRegion is offset by half the width with round corners. For
             // example, the default width of 6 gives an offset of 3.
-            _entity = new Region(region.QuickOffset(_Width / 2, cornerType.Round, 0.1)) { EntityData = this };
+            return new Region(region.QuickOffset(_Width / 2, cornerType.Round, 0.1)) { EntityData = this };
         }
 
         public void GetSnapPoints(List<Point3D> snapPoints)
@@ -194,25 +204,15 @@
             RecreateEntity();
         }
 
-        private void AddToScene()
+        public void SetSelectedEntity(bool selected)
         {
             if (_entity == null)
                 return;
 
-            // The region is added in the transparency colour derived from the road colour, not the
-            // plain colour.
-            EyeShotEntityHelper.AddToModel(_entity, this.TransparencyColor(Color));
-        }
-
-        public void SetSelectedEntity(bool selected)
-        {
-            if(_entity != null)
-            {
-                _entity.Selected = selected;
-                // The colour is set again on each selection change, using the same transparency
-                // colour the region was added with.
-                _entity.Color = this.TransparencyColor(Color);
-            }
+            _entity.Selected = selected;
+            // The colour is set again on each selection change, using the same transparency
+            // colour the region is added with.
+            _entity.Color = this.TransparencyColor(Color);
         }
 
         public Entity GetEntity() => _entity;
